The daily gift never penalises a gap. When a player skips days, the next launch still offers the next day in the cycle, so someone who comes back after a week collects exactly what a daily player would. Designers want a switch on the gift manager that restarts the cycle at day one when the player misses more days than a configurable allowance. The reward shown and the reward granted must still match. With the switch off, which is the default, behaviour must stay exactly as it is today.

Today CheckDailyGift derives two things from the three stored dates. The first is dayCount, the difference in calendar days between lastDayDailyGift and fistDayDailyGift, which counts claims in the current cycle. The second is whether a gift is due, which holds when today's date lies after the date of rewardDay. The size of that gap only feeds the greater-than-zero test. A gap of one day and a gap of thirty give the same result. OnReward then moves lastDayDailyGift forward by one day instead of setting it to today, and its comment says plainly that a missed day does not skip a reward. Nothing in the code can express "you broke your streak".

I want this as an inspector option rather than a hard rule. The current forgiving behaviour is deliberate and documented, so it has to stay the default. I am adding two serialized fields. One is a bool that turns the reset on. The other is an int for how many missed days are tolerated before the reset fires. Both are in the file's existing SerializeField style, with a Tooltip from UnityEngine, which is already imported. Both default so that nothing changes: the reset is off and the allowance is 0.

The count of missed days comes from rewardDistance, which the check already computes. A claim yesterday gives a distance of 1, and that is no miss. So the missed days are the distance minus one, floored at zero. I put this in a small helper so the reasoning sits in one place. I only evaluate it when a gift is due, which keeps the clock-set-back case (zero or negative distance) as it is: no gift and no reset.

When the missed days exceed the allowance, I reset the cycle. The reset sets fistDayDailyGift and lastDayDailyGift both to now, the same thing OnReward already does at the end of a full cycle, and forces dayCount to 0. I considered only overriding dayCount and leaving the dates alone. That breaks the claim step: OnReward would add one day to the old lastDayDailyGift, so the next dayCount would be far from 1. Moving both dates keeps OnReward unchanged. After the claim, lastDayDailyGift is now plus one day, so the following check gives dayCount 1, exactly as after a normal first claim.

The reset changes the dates in memory but does not save them. The claim in OnReward already saves everything together. If the player leaves without claiming (the panel opens without a close button, so that is unlikely), the stored rewardDay is still old. The next launch computes the same gap and runs the same reset again, so the outcome does not depend on whether the reset was saved. If some other part of the game saves player data in between, the stored dates become "today" for both. That still gives dayCount 0, and the old rewardDay triggers the reset again, so the result is unchanged.

The reset does not touch overOneDailyCircle. A player who has already finished a cycle stays on _oneCircleData after a broken streak. That fits the existing comment that the alternate set replaces _data for the rest of the object's life. InitDailyGift reads the reset dayCount through rewardedDay, so no button before index 0 is marked taken and the first button gets the ShowReward callback with 0 captured. OnReward then grants _data.Rewards[0], and what is shown and what is granted still agree.

Take a worked example. The last claim was on the 4th, the cycle had three claims (dayCount 3), and today is the 7th. rewardDistance is 3, so a gift is due. Under the present lines the fourth button, index 3, offers its reward. With the reset on and an allowance of 0, the missed days are 2, and 2 > 0, so both dates move to now, dayCount becomes 0 and the first button offers its reward. With an allowance of 2 the comparison is 2 > 2, which is false, so the fourth button is offered as today.

A player who claims every day sees a distance of 1 and 0 missed days. No allowance of zero or more can trigger the reset for them, so the option never punishes a daily player. A negative allowance would make even a daily player reset, so I clamp it to zero in OnValidate. That method is the standard Unity hook for inspector values. I also apply Mathf.Max at the comparison, so a value set from code cannot slip through either.

A new player probably starts with default or freshly initialised dates. If rewardDay is far in the past, the reset may fire on the very first launch. That only sets both cycle dates to now and dayCount to 0, which is where a new player starts anyway, so it is harmless.

Several comments need mending. The class header should mention that the cycle can restart after missed days. The dayCount comment in CheckDailyGift should note that the reset can set it back to 0. The OnReward comment claiming that a missed day never skips a reward is only true while the option is off, so I qualify it rather than drop it. StartDailyGift, OpenDailyGift and CloseDailyGift keep their signatures and behaviour, so the garage scene wiring and the loader's call keep working.

A test should pin down the following. With the option off, a gap of several days yields the same dayCount as before. With it on and an allowance of N, a gap of N+1 days keeps the cycle and a gap of N+2 restarts it at index 0. A gap of 0 or less gives no gift and leaves the dates untouched. After a reset and one claim, the next check yields dayCount 1.

@@ -4,7 +4,8 @@
  * without a close button when a gift is due. The button for the due day calls OnReward, which adds
  * gold or a car to the shared player data, moves the stored dates forward, saves, and closes the
  * panel. Three dates in the player data carry the state between sessions: the cycle start, the
- * last rewarded day, and the day of the last claim.
+ * last rewarded day, and the day of the last claim. An inspector option can restart the cycle at
+ * day one when the player misses more days than an allowance permits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,20 @@
     private DailyGiftButtonUI _dailyGiftButton;
     [SerializeField]
     private DailyGiftButtonUI[] _dailyBtns;
+    [SerializeField]
+    [Tooltip("Restart the cycle at day one when the player misses more days than allowed.")]
+    private bool _resetOnMissedDay = false;
+    [SerializeField]
+    [Tooltip("Days that may be missed before the cycle restarts. Only used when the reset is on.")]
+    private int _allowedMissedDays = 0;
 
     private string dayStr = "Day_";
+
+    private void OnValidate()
+    {
+        // A negative allowance would reset even a player who claims every day.
+        _allowedMissedDays = Mathf.Max(0, _allowedMissedDays);
+    }
     
 
     /// <summary>
@@ -60,13 +73,41 @@
 
         // This is the number of days already rewarded in the cycle. For example, a start on the
         // 1st and a last day on the 4th give 3, so the fourth button (index 3) is the one that is
-        // due.
+        // due. The missed-day reset below can set it back to 0.
         dayCount = (recenttime.Date - oldtime.Date).Days;
 
         // Only calendar dates are compared, so a claim at 23:59 makes a gift due one minute later.
         // A clock set back gives zero or negative days, and then no gift.
         TimeSpan rewardDistance = DateTime.Now.Date - daystartplay.Date;
-        return rewardDistance.Days > 0;
+        bool hasGift = rewardDistance.Days > 0;
+
+        // Only a due gift can reset the cycle, so a clock set back changes nothing.
+        if (hasGift && _resetOnMissedDay && MissedDays(rewardDistance) > Mathf.Max(0, _allowedMissedDays))
+        {
+            ResetDailyCycle(player);
+            dayCount = 0;
+        }
+
+        return hasGift;
+    }
+
+    /// <summary>
+    /// Number of days since the last claim on which nothing was claimed. A claim yesterday gives
+    /// a distance of 1 and no missed day.
+    /// </summary>
+    private int MissedDays(TimeSpan rewardDistance)
+    {
+        return Mathf.Max(0, rewardDistance.Days - 1);
+    }
+
+    /// <summary>
+    /// Puts the cycle back to day one, the same way a finished cycle does in OnReward. The dates
+    /// are not saved here; the claim saves them, and without a claim the next check resets again.
+    /// </summary>
+    private void ResetDailyCycle(GameSettings.PlayerData player)
+    {
+        player.fistDayDailyGift = DateTime.Now;
+        player.lastDayDailyGift = DateTime.Now;
     }
 
     /// <summary>
@@ -137,7 +178,9 @@
         else
         {
             // The last day moves forward by one day rather than to today, so dayCount counts
-            // claims and not calendar days, and a missed day does not skip a reward.
+            // claims and not calendar days, and a missed day does not skip a reward. With the
+            // missed-day reset on, CheckDailyGift restarts the cycle instead once the allowance
+            // is exceeded.
             player.lastDayDailyGift = player.lastDayDailyGift.AddDays(1);
         }
 
